Door breaking has no rhythm. Whether an entity strikes is pure chance on every Update, so two blows can land on consecutive Updates and then nothing may happen for several seconds' worth of them. Entities should hit a door or window at a steady but slightly varied pace, with about the same average rate as today, and a group arriving together should not strike in unison. Interrupting and resuming the task must neither speed blows up nor starve them. A zombie's eye height should also suit the door's position at each blow, rather than staying lowered once it has been lowered.

The decision to strike is currently a fresh draw on every Update: when GetRandom().Next(20) comes out as 0, the entity strikes, otherwise it does nothing. The average is fine, one blow in twenty Updates, but the draws have no memory. A blow says nothing about when the next one comes, and that is the whole cause of the uneven behaviour.

The numbers show how uneven it gets. Straight after a blow, the chance of another on the very next Update is still 1 in 20. At the other end, the chance of sixty Updates passing with no blow at all is 0.95 to the power of 60, which is between 4 and 5 percent. Over a full run of about 241 Updates the expected count is about 12, with a standard deviation of a little over 3, so two zombies at identical doors can do noticeably different amounts of work. A blow requested right after another is probably also wasted if the held item has a delay of its own, though that depends on the item's action and still has to be checked.

What I want is a countdown. Each blow draws a wait between 15 and 25 Updates, and the next blow comes when that wait has run out. Drawn evenly from that range, the wait averages 20, so the long-run rate matches the present one and door durability needs no rebalancing. The spread of eleven possible values keeps the pounding from sounding mechanical. Simply raising or lowering the 20 in the existing draw would change the rate without touching the clustering, and a fixed wait of exactly 20 would be regular to the point of looking artificial.

The delicate part is where the countdown starts. The obvious place is Start, next to stopTimer, but that would be a mistake. Suppose something keeps ending the run after ten Updates and it then begins again. A wait of at least 15 that is drawn anew each time would never run out, and the entity would stand at the door without ever striking. Today the same entity still gets an average of half a blow per ten-Update run. Giving each run a very short first wait has the opposite fault, because every restart would then buy an early blow.

So the wait belongs to the entity's task object and not to a single run. swingTimer only goes down in Update, and Reset deliberately leaves it as it is. If a run ends with 7 left, the next run strikes on its seventh Update. The rate then depends only on how many Updates are spent at doors, however they are divided into runs. The leftover also carries to a different door, which I accept: at worst the entity waits 25 Updates there, and at best it hits at once, which already happens by chance today.

The first run of all needs separate treatment, since the field begins at 0. Start draws a wait only when the timer is not positive, and it draws from 1 to 25 instead of 15 to 25. With the narrower range, a group reaching a door together would all hold back for fourteen Updates and then strike within a short window. The wider range spreads the opening blows out. After that the guard in Start never fires again, because Update draws a wait of at least 15 as soon as the timer reaches zero, before it does anything else for that blow.

Take a concrete fresh run. If the first draw gives a wait of 4 and the next two give 18 and 23, the blows fall on Updates 4, 22 and 45. Under the present draw, the same stretch could just as validly produce blows on Updates 4 and 5 and then none up to 45. Across a fresh run of 241 Updates, the new scheme gives at least 9 blows, with every wait at 25, and at most 17, with a first wait of 1 and every later one at 15.

The eye height is part of the same blow, and it has a gap. When doorPos.y is at or below the entity's own y, a zombie's eyeHeightHackMod becomes 0.5f, but nothing in Update ever raises it again; only Reset does. If a zombie at y 64 strikes a door at y 64 and then drops to y 63 within the same run, its later blows still use the lowered eye height although the door is now above it. I set the value both ways at each blow: 0.5f when the door is at or below the entity, 1f when it is above. In that example the next blow goes back to 1f.

Since both Update and Reset now need the zombie cast followed by an assignment, one small helper serves them both, and entities that are not zombies stay untouched by it. The final decrement of stopTimer sits in a condition with an empty body, which suggests an action that does not exist. It becomes a plain decrement in the same position, so the run length does not move. The look position, the item's first action and the two breaking flags still belong to the blow itself.

There is one side effect to know about. The entity's random generator is now drawn from once per blow, plus once for the first run, and no longer on every Update. Anything else that probably shares that generator will see a different sequence. I do not expect anything to rely on the exact sequence, but a replay or seeded comparison would show it. The class is referred to by type in EAIFactory, and its name stays as it is.

A test should drive Update with a seeded generator and assert that every gap between consecutive blows lies from 15 to 25. It should also split the same number of Updates into ten-Update runs with Reset and Start between them and expect blows at the same points as in one long run. A third case should lower a zombie below the door between two blows and check that eyeHeightHackMod goes from 0.5f to 1f at the second, and that Reset leaves it at 1f.

@@ -1,7 +1,8 @@
 /*
  * Door-breaking form of the door interaction task. It turns on door breaking in the entity's
  * navigator, and runs while the found door or window is not open, is within 2 units and the timer
- * lasts. About one Update in twenty swings the held item's first action at it. stopTimer is set to
+ * lasts. It swings the held item's first action at it at a steady pace, one swing every 15 to 25
+ * Updates. A wait cut short by the end of a run goes on in the next run. stopTimer is set to
  * 240 on Start, so the run lasts at most about 241 Updates.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
     {
         base.Start();
         this.stopTimer = 240;
+        // Only the very first run finds no wait set; later runs go on with what is left of the last
+        // one. The first wait may be short, so that entities arriving together do not swing in step.
+        if (this.swingTimer <= 0)
+        {
+            this.swingTimer = 1 + this.theEntity.GetRandom().Next(MaxSwingWait);
+        }
     }
 
     public override bool Continue()
@@ -60,20 +67,15 @@
     public override void Update()
     {
         base.Update();
-        // Next(20) equals 0 on about 1 Update in 20, so swings are random, not on a fixed
-        // cooldown.
-        if (this.theEntity.GetRandom().Next(20) == 0)
+        // Swings when the current wait has run out, and draws the next wait at once.
+        if (--this.swingTimer <= 0)
         {
-            // For a door at or below the entity's height, zombies get a lowered eye height, which
-            // Reset puts back to 1.
-            if (this.doorPos.y <= this.theEntity.GetPosition().y)
-            {
-                EntityZombie entityZombie = this.theEntity as EntityZombie;
-                if (entityZombie != null)
-                {
-                    entityZombie.eyeHeightHackMod = 0.5f;
-                }
-            }
+            this.swingTimer = this.NextSwingWait();
+
+            // For a door at or below the entity's height, zombies get a lowered eye height. It is
+            // chosen again for each swing, since the entity may have moved up or down in between.
+            bool doorIsLow = this.doorPos.y <= this.theEntity.GetPosition().y;
+            this.SetEyeHeight(doorIsLow ? LowDoorEyeHeight : NormalEyeHeight);
 
             this.theEntity.SetLookPosition(Vector3.zero);
             if (this.theEntity.inventory.holdingItem.Actions[0] != null)
@@ -86,19 +88,14 @@
             this.theEntity.IsBreakingDoors = true;
         }
 
-        if (--this.stopTimer == 0)
-        {
-        }
+        this.stopTimer--;
     }
 
     public override void Reset()
     {
         base.Reset();
-        EntityZombie entityZombie = this.theEntity as EntityZombie;
-        if (entityZombie != null)
-        {
-            entityZombie.eyeHeightHackMod = 1f;
-        }
+        // swingTimer is left as it is, so that restarting the task neither hastens nor delays swings.
+        this.SetEyeHeight(NormalEyeHeight);
 
         // Clears the breaking flags set in Update, and the flags EAIApproachAndAttackTarget clears
         // when in range.
@@ -106,5 +103,31 @@
         this.theEntity.IsBreakingDoors = false;
     }
 
+    // Draws a wait from MinSwingWait to MaxSwingWait, both included.
+    private int NextSwingWait()
+    {
+        return MinSwingWait + this.theEntity.GetRandom().Next(MaxSwingWait - MinSwingWait + 1);
+    }
+
+    // Only zombies have an eye height modifier; other entities are left alone.
+    private void SetEyeHeight(float _eyeHeightMod)
+    {
+        EntityZombie entityZombie = this.theEntity as EntityZombie;
+        if (entityZombie != null)
+        {
+            entityZombie.eyeHeightHackMod = _eyeHeightMod;
+        }
+    }
+
+    // Bounds of the wait between two swings, in Updates. They average 20.
+    private const int MinSwingWait = 15;
+    private const int MaxSwingWait = 25;
+
+    private const float NormalEyeHeight = 1f;
+    private const float LowDoorEyeHeight = 0.5f;
+
     private int stopTimer;
+
+    // Updates left until the next swing. Kept from one run to the next.
+    private int swingTimer;
 }
